Git::Merge-PullRequest gives up the first time the host refuses a merge. A pull request that was just opened, or whose required checks are finishing, is often mergeable seconds later, yet the whole execution fails. Let a script set `Attempts` (how many tries in all, default 1) and `RetryDelay` (seconds between tries, default 10). Each failed try that will be followed by another should be logged with its reason, the last failure should surface as it does now, and cancelling must stop the waiting. Attempts below 1 or a negative delay should fail clearly. The operation's description should mention attempts when set to something other than 1. Scripts that set neither must behave as before.

Today the operation lays its identity settings over the connection and awaits MergePullRequestAsync exactly once. Whatever that call throws leaves ExecuteAsync at once, so a single refusal decides the outcome. Nothing in the operation's settings lets a script author say that a refusal may be temporary.

For merging in particular, that is a real gap. Git hosts commonly work out whether a pull request can be merged in the background, and they hold a merge back while required checks are still finishing. A script that opens a pull request and merges it in the next statement can therefore ask too early. The request is fine, the settings are fine, and the same call a few seconds later would go through. The author's remaining choice is to put a sleep before the operation, which is either too short or wastes time on every run.

I want two settings beside the head commit in the Advanced category: Attempts, the total number of tries, and RetryDelay, the seconds between them. Attempts counts the first try too, so 1 means exactly what happens now, and 1 is the default both in the attribute and in the property initialiser. The initialiser matters because code that constructs the operation directly, without the script engine filling in defaults, would otherwise see 0. I choose a delay of 10 seconds by default; it has no effect until Attempts is raised.

The alternative would be to ask the host whether the request is mergeable and poll that. It would be more precise, but the only thing this operation uses on the repository is the merge call itself, and a mergeability query would probably differ from host to host. Telling temporary failures from permanent ones by exception type has the same trouble: I would be guessing at what each implementation throws. So any failure counts as worth another try, and the author opts in knowing that a wrong id also takes all the tries before it fails.

Repeating a merge is only reasonable if every try asks for the same thing. The head commit is passed unchanged each time, and its own description says the pull request must match it to allow the merge. If someone pushes to the branch during the wait, the later try should be refused instead of merging code the script never saw. If the host completes a merge but the reply is lost, the next try will probably be refused because the request is already merged. The execution then ends in failure, as it does today for a lost reply.

WithIdentity writes into the same repository object it returns, so I call it once before the loop and keep the result. Inside the loop, success returns immediately. The catch has a filter that lets it act only while tries remain and the token is not cancelled. When the filter is false the exception is never caught, so the last failure reaches the engine as the same exception, with no wrapping. The wait takes the context's cancellation token, which means a cancelled execution does not sit out the delay. A timeout inside the call that arises without our token being cancelled still counts as an ordinary failure and is retried.

Take Attempts at 3 and RetryDelay at 5, with a host that refuses the first call and accepts the second. Under the present code there is no such setting, and the first refusal ends the operation. Under the new code the refusal is logged as "Merge attempt 1 of 3 failed", followed by the exception's message and a remark that it retries in 5 seconds; then the second call succeeds and the operation returns without a third. With Attempts left at 1, the filter compares 1 with 1, is false, and the first refusal goes straight out as now.

Bad values need a decision. With a loop that always tries at least once, Attempts at 0 would quietly behave like 1, and a negative RetryDelay would only blow up inside Task.Delay after the first refusal, hiding the real reason. I prefer to reject both before the resource is even looked up, with an ExecutionFailureException like the one used for a missing connection. I log failed tries as information and not as a warning, since a merge that succeeds in the end should probably not mark the execution as troubled.

The description should reveal the setting too, because it changes how long a step may take. It is built from raw configuration, so I treat the attempts value as text: blank or "1" adds nothing. For a squash merge with "3" the second part changes from "with squash" to "with squash, up to 3 attempts". A variable expression is shown as written, in keeping with how Method is treated.

Tests should pin down the number of merge calls: one by default even on failure, two when the second succeeds, and exactly Attempts when all fail, with the last exception coming out unchanged. They should also cover cancellation during the wait, the two rejected values, and the description with and without attempts. There is already a test case naming this operation's ResourceName with "shop|plain"; the new settings leave that property alone.

@@ -3,9 +3,11 @@
  * repository connection named by ResourceName. ExecuteAsync resolves that secure resource and
  * requires a GitServiceRepository. It lays this operation's identity settings over the connection
  * and then passes the request id, head commit, message, merge method and cancellation token to the
- * repository's merge call. GetDescription builds the display text from raw configuration values,
- * not from the evaluated properties.
+ * repository's merge call. A failed merge call is repeated until Attempts calls have been made,
+ * with RetryDelay seconds between them. GetDescription builds the display text from raw
+ * configuration values, not from the evaluated properties.
  */
+using System;
 using System.ComponentModel;
 using Privobex.Diagnostics;
 using Privobex.Documentation;
@@ -70,11 +72,37 @@
         public string HeadCommit { get; set; }
 
         /// <summary>
+        /// Gets or sets the total number of times the merge may be tried.
+        /// </summary>
+        [Category("Advanced")]
+        [DisplayName("Attempts")]
+        [ScriptAlias("Attempts")]
+        [DefaultValue(1)]
+        [Description("Total number of tries; use more than 1 when the request may not be mergeable yet")]
+        public int Attempts { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the number of seconds to wait between attempts.
+        /// </summary>
+        [Category("Advanced")]
+        [DisplayName("Retry delay")]
+        [ScriptAlias("RetryDelay")]
+        [DefaultValue(10)]
+        [Description("Seconds to wait after a failed attempt before trying again")]
+        public int RetryDelay { get; set; } = 10;
+
+        /// <summary>
         /// Execute operation.
         /// </summary>
         /// <param name="context">Context.</param>
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
+            if (this.Attempts < 1)
+                throw new ExecutionFailureException("Attempts must be 1 or more.");
+
+            if (this.RetryDelay < 0)
+                throw new ExecutionFailureException("RetryDelay must be 0 or more.");
+
             // The resource must exist and be a GitServiceRepository, because the merge is called
             // on that type; otherwise the execution fails with this message.
             if (!context.TryGetSecureResource(SecureResourceType.GitRepository, this.ResourceName, out var resource) || resource is not GitServiceRepository serviceRepo)
@@ -85,7 +113,24 @@
             // WithIdentity writes this operation's UserName, Password, NamespaceName and
             // RepositoryName into the same serviceRepo object it returns. Method is passed through
             // as written and is not checked against the suggested values.
-            await this.WithIdentity(serviceRepo).MergePullRequestAsync(context, this.PullId, this.HeadCommit, this.CommitMessage, this.Method, context.CancellationToken).ConfigureAwait(false);
+            var repo = this.WithIdentity(serviceRepo);
+
+            // Every attempt passes the same HeadCommit, so a push made between attempts does not
+            // change which commit is asked for. The last failure is not caught here.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await repo.MergePullRequestAsync(context, this.PullId, this.HeadCommit, this.CommitMessage, this.Method, context.CancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < this.Attempts && !context.CancellationToken.IsCancellationRequested)
+                {
+                    this.LogInformation($"Merge attempt {attempt} of {this.Attempts} failed: {ex.Message} Retrying in {this.RetryDelay} seconds...");
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(this.RetryDelay), context.CancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -95,10 +140,15 @@
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
             // A Method of "merge" is shown as "merge commit"; any other value is shown as written,
-            // so "squash" gives "with squash".
+            // so "squash" gives "with squash". Attempts is added only when it is set and not "1".
+            var method = (string)config[nameof(this.Method)] == "merge" ? "merge commit" : (string)config[nameof(this.Method)];
+            var attempts = (string)config[nameof(this.Attempts)];
+            if (!string.IsNullOrEmpty(attempts) && attempts != "1")
+                method += $", up to {attempts} attempts";
+
             return new ExtendedRichDescription(
                 new RichDescription("Merge Pull Request ", new Hilite(AH.NullIf((string)config[nameof(this.PullId)], "$PullRequestId"))),
-                new RichDescription("with ", (string)config[nameof(this.Method)] == "merge" ? "merge commit" : (string)config[nameof(this.Method)])
+                new RichDescription("with ", method)
             );
         }
     }
